A move can reach the move list by being made on the board or by stepping into a candidate move, and the two do not write the same thing. With Black to move and an empty move list, a board move gets its own row, but a candidate move looks for a row that does not exist. Rows made from candidate moves also carry no position of their own, and the opening row of a game that Black starts carries the position from before the new game. The list should come out the same whichever way a move arrives, with sounds, texts and training mode unchanged.

The move list is written in two places that should agree. AfterMove handles a piece moved on the board, and MoveAdvanceByCandidateMove handles a step into one of the known candidate moves. Both add a row for White, fill in the second half of the last row for Black, switch _udtColorToMove, highlight the cell and keep _nMoveNumber going. They do it with separate copies of nearly the same statements, and the copies have drifted apart.

The most serious difference is in the Black branch. AfterMove first checks whether lvMoves.Items.Count is 0 and adds a row if so. MoveAdvanceByCandidateMove has no such check and goes straight to lvMoves.Items[lvMoves.Items.Count - 1]. With an empty list that index is -1, which probably throws. By then FenNotation on the board has already been set to the position after the move, so board and list would no longer match.

Take an empty list, _nMoveNumber at 1, Black to move, and a candidate whose SANMove is Nf6 with no evaluation. Today the candidate path asks for row -1. The same move made on the board produces a row with the text "1." and Nf6 in SubItems[2]. Once both paths share one routine, the candidate path gives that same row, after which _nMoveNumber is 2 and White is to move.

The second difference is quieter. AfterMove stores the current FEN in the Tag of the row itself as well as in the Tag of the cell. MoveAdvanceByCandidateMove fills only the cell's Tag, so its rows carry nothing. Anything that reads the row's Tag would get a position for some rows and none for others, depending only on how the user entered the move.

NewGame has a related flaw. When _udtColorToStart is Black it creates an opening row and sets its Tag from the board's FenNotation, but the board only receives _strStartPosition further down. The row therefore remembers whatever was on the board before. If the board shows position A and NewGame is called with position B and Black to start, the row holds A today and should hold B. I know that the program starts games from a stored position with that position's own colour to move, so this branch is a real one.

I could copy the missing count check into MoveAdvanceByCandidateMove and add a Tag assignment there. That is smaller, but it leaves two full copies of the rule and invites the next difference. The cause is the duplication, so I prefer one RecordMove that takes the move text and the resulting FEN, with both paths calling it. The callers then only decide whether a move should be recorded at all, which really is different between them.

RecordMove keeps the two branches visible instead of folding them into a computed column. White always adds a row and scrolls to it. Black adds one only when the list is empty, and does not scroll, because neither path scrolls for Black today. Setting LastSelectedIndex after a Black move could disturb a row the user has picked, and nothing here calls for that.

Row creation moves into AddMoveListRow, which NewGame can use too. It takes the FEN as an argument and does not read the board, because in NewGame the board is exactly the wrong source at that moment. For this to work, the fallback to FEN_START_POSITION has to run before the row is added; otherwise an empty _strStartPosition would end up in the Tag. I place it directly after the list is cleared and refreshed, so the value assigned to the board afterwards is the same as before.

The three statements that select the last row, make it visible and set vPanelScrollBar.Maximum also appear twice in MoveBackward. One of those places guards them with a count check and the other does not need to. I put the guard inside ScrollMoveListToEnd, so both can call it plainly. When the list is empty after the last row has been removed, nothing happens, as now.

The choice between the capture and the move sound is written out three times, each testing for an X in the upper-cased notation. It belongs to the same duplication, so PlayMoveSound takes the SAN text and makes that choice once. The plain move sound in MoveBackward stays as it is, because going back has no notation to inspect. In MoveAdvanceByCandidateMove the sound still depends on bUpdateUI, which matters because the program also steps through moves with false, where a burst of sounds would be unwelcome.

Training mode needs care. MoveAdvanceByCandidateMove tests _bTrainingMode inside both colour branches; since both contain the same test, it can stand once around the sound and the recording. In training mode it still sets the board position and, when bUpdateUI is true, refreshes the UI and the engine position, but records nothing. In AfterMove the recording stays in the branch where the shift key is not pressed, so a shifted move is still taken back and never listed.

One small side effect is that the White branch of RecordMove uses BeginUpdate and EndUpdate, which only the candidate path does today. A board move therefore now adds its row and fills the cell inside one update as well. Texts, tags and highlighting are the same, and at most the list should repaint less often. The order of switching the colour, highlighting and then scrolling is kept, in case a selection handler reads _udtColorToMove.

I leave one limit alone. When Black's move opens an empty list, the White cell of that row stays blank and has no Tag, just as it does for board moves today. NewGame writes "..." there, but doing the same in RecordMove would change what board moves show, and the aim is to bring the candidate path up to the board path. No signature that other parts of the program rely on changes either; both NewGame overloads, MoveAdvanceByCandidateMove, MoveForward and MoveBackward are called as before.

A test should play the same White and Black moves once through AfterMove and once through MoveAdvanceByCandidateMove, and compare row text, cell text, cell Tags, row Tag, _nMoveNumber and _udtColorToMove. It should cover the empty list with Black to move through the candidate path, and a candidate with an evaluation suffix, which must still appear in the cell text. For NewGame it should start from a board showing a different position and check that the row's Tag equals the start position, both for a given FEN and for an empty one that falls back to the default. Finally, it should confirm that training mode leaves the list untouched.

@@ -337,23 +337,19 @@
             _strPreviousFEN = string.Empty;
             lvMoves.Items.Clear();
             lvMoves.Refresh();
+
+            if (_strStartPosition == string.Empty)
+            {
+                _strStartPosition = ChessPositionTrainer.components.Consts.FEN_START_POSITION;
+            }
             if (_udtColorToStart == ChessPositionTrainer.Utilities.enmColor.Black)
             {
-                GlacialComponents.Controls.GLItem boListViewItem = new GlacialComponents.Controls.GLItem();
-                boListViewItem.Text = _nMoveNumber.ToString() + ".";
-                boListViewItem.Tag = _objChessboard.ChessBoardGui.FenNotation;
-                boListViewItem.SubItems.Add(string.Empty);
-                boListViewItem.SubItems.Add(string.Empty);
-                lvMoves.Items.Add(boListViewItem);
+                AddMoveListRow(_strStartPosition);
                 lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Text = "...";
                 lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Tag = string.Empty;
                 _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.Black;
             }
 
-            if (_strStartPosition == string.Empty)
-            {
-                _strStartPosition = ChessPositionTrainer.components.Consts.FEN_START_POSITION;
-            }
             _objChessboard.ChessBoardGui.FenNotation = _strStartPosition;
 
             if (lvMoves.Items.Count > 0)
@@ -368,60 +364,13 @@
         {
             _objChessboard.ChessBoardGui.FenNotation = _boCandidateMove[nSelectedCandidateMove].AfterMoveFENnotation;
 
-            if (_udtColorToMove == ChessPositionTrainer.Utilities.enmColor.White)
-            {
-                if (_bTrainingMode == false)
-                {
-                    if (bUpdateUI == true)
-                    {
-                        if (_boCandidateMove[nSelectedCandidateMove].SANMove.ToUpper().IndexOf("X") >= 0)
-                        {
-                            Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.CAPTURE, rBassRecording, _boIni.NoBoardSounds);
-                        }
-                        else
-                        {
-                            Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.MOVE, rBassRecording, _boIni.NoBoardSounds);
-                        }
-                    }
-                    lvMoves.BeginUpdate();
-                    GlacialComponents.Controls.GLItem boListViewItem = new GlacialComponents.Controls.GLItem();
-                    boListViewItem.Text = _nMoveNumber.ToString() + ".";
-                    boListViewItem.SubItems.Add(string.Empty);
-                    boListViewItem.SubItems.Add(string.Empty);
-                    lvMoves.Items.Add(boListViewItem);
-                    lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Text = _boCandidateMove[nSelectedCandidateMove].SANMove + _boCandidateMove[nSelectedCandidateMove].MoveEvaluation;
-                    lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Tag = _boCandidateMove[nSelectedCandidateMove].AfterMoveFENnotation;
-
-                    _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.Black;
-                    lvMoves.EndUpdate();
-                    MoveListHighlightMove(lvMoves.Items.Count - 1, 1);
-                    lvMoves.LastSelectedIndex = lvMoves.Items.Count - 1;
-                    lvMoves.EnsureVisible(lvMoves.Items.Count - 1);
-                    lvMoves.vPanelScrollBar.Maximum = lvMoves.Items.Count - 1;
-                }
-            }
-            else
-            {
-                if (_bTrainingMode == false)
-                {
-                    if (bUpdateUI == true)
-                    {
-                        if (_boCandidateMove[nSelectedCandidateMove].SANMove.ToUpper().IndexOf("X") >= 0)
-                        {
-                            Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.CAPTURE, rBassRecording, _boIni.NoBoardSounds);
-                        }
-                        else
-                        {
-                            Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.MOVE, rBassRecording, _boIni.NoBoardSounds);
-                        }
-                    }
-                    lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Text = _boCandidateMove[nSelectedCandidateMove].SANMove + _boCandidateMove[nSelectedCandidateMove].MoveEvaluation;
-                    lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Tag = _boCandidateMove[nSelectedCandidateMove].AfterMoveFENnotation;
-
-                    _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.White;
-                    MoveListHighlightMove(lvMoves.Items.Count - 1, 2);
-                    _nMoveNumber++;
-                }
+            if (_bTrainingMode == false)
+            {
+                if (bUpdateUI == true)
+                {
+                    PlayMoveSound(_boCandidateMove[nSelectedCandidateMove].SANMove);
+                }
+                RecordMove(_boCandidateMove[nSelectedCandidateMove].SANMove + _boCandidateMove[nSelectedCandidateMove].MoveEvaluation, _boCandidateMove[nSelectedCandidateMove].AfterMoveFENnotation);
             }
             if (bUpdateUI == true)
             {
@@ -429,6 +378,17 @@
                 UpdateChessboardUI();
 
                 XboardChessEngine_SetPosition(_objChessboard.ChessBoardGui.FenNotation);
+            }
+        }
+        private void PlayMoveSound(string strSANMove)
+        {
+            if (strSANMove.ToUpper().IndexOf("X") >= 0)
+            {
+                Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.CAPTURE, rBassRecording, _boIni.NoBoardSounds);
+            }
+            else
+            {
+                Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.MOVE, rBassRecording, _boIni.NoBoardSounds);
             }
         }
         #endregion
@@ -447,14 +407,7 @@
             {
                 if (_bTrainingMode == false)
                 {
-                    if (_objChessboard.ChessBoardGui.Validation.Notation.ToUpper().IndexOf("X") >= 0)
-                    {
-                        Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.CAPTURE, rBassRecording, _boIni.NoBoardSounds);
-                    }
-                    else
-                    {
-                        Sound.SoundEngine.PlayGameEventSound(ChessPositionTrainer.Utilities.SoundEffects.MOVE, rBassRecording, _boIni.NoBoardSounds);
-                    }
+                    PlayMoveSound(_objChessboard.ChessBoardGui.Validation.Notation);
                 }
 
                 bool bCandidateMoveAlreadyExist = false;
@@ -562,40 +515,7 @@
                     }
                     else
                     {
-                        if (_udtColorToMove == ChessPositionTrainer.Utilities.enmColor.White)
-                        {
-                            GlacialComponents.Controls.GLItem boListViewItem = new GlacialComponents.Controls.GLItem();
-                            boListViewItem.Text = _nMoveNumber.ToString() + ".";
-                            boListViewItem.Tag = _objChessboard.ChessBoardGui.FenNotation;
-                            boListViewItem.SubItems.Add(string.Empty);
-                            boListViewItem.SubItems.Add(string.Empty);
-                            lvMoves.Items.Add(boListViewItem);
-                            lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Text = _objChessboard.ChessBoardGui.Validation.Notation;
-                            lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Tag = _objChessboard.ChessBoardGui.FenNotation;
-
-                            _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.Black;
-                            MoveListHighlightMove(lvMoves.Items.Count - 1, 1);
-                            lvMoves.LastSelectedIndex = lvMoves.Items.Count - 1;
-                            lvMoves.EnsureVisible(lvMoves.Items.Count - 1);
-                            lvMoves.vPanelScrollBar.Maximum = lvMoves.Items.Count - 1;
-                        }
-                        else
-                        {
-                            if (lvMoves.Items.Count == 0)
-                            {
-                                GlacialComponents.Controls.GLItem boListViewItem = new GlacialComponents.Controls.GLItem();
-                                boListViewItem.Text = _nMoveNumber.ToString() + ".";
-                                boListViewItem.Tag = _objChessboard.ChessBoardGui.FenNotation;
-                                boListViewItem.SubItems.Add(string.Empty);
-                                boListViewItem.SubItems.Add(string.Empty);
-                                lvMoves.Items.Add(boListViewItem);
-                            }
-                            lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Text = _objChessboard.ChessBoardGui.Validation.Notation;
-                            lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Tag = _objChessboard.ChessBoardGui.FenNotation;
-                            _nMoveNumber++;
-                            _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.White;
-                            MoveListHighlightMove(lvMoves.Items.Count - 1, 2);
-                        }
+                        RecordMove(_objChessboard.ChessBoardGui.Validation.Notation, _objChessboard.ChessBoardGui.FenNotation);
                     }
 
                     UpdateUI();
@@ -609,6 +529,51 @@
         }
         #endregion
         #region move list
+
+        private void RecordMove(string strMoveText, string strFenNotation)
+        {
+            if (_udtColorToMove == ChessPositionTrainer.Utilities.enmColor.White)
+            {
+                lvMoves.BeginUpdate();
+                AddMoveListRow(strFenNotation);
+                lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Text = strMoveText;
+                lvMoves.Items[lvMoves.Items.Count - 1].SubItems[1].Tag = strFenNotation;
+                _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.Black;
+                lvMoves.EndUpdate();
+                MoveListHighlightMove(lvMoves.Items.Count - 1, 1);
+                ScrollMoveListToEnd();
+            }
+            else
+            {
+                if (lvMoves.Items.Count == 0)
+                {
+                    AddMoveListRow(strFenNotation);
+                }
+                lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Text = strMoveText;
+                lvMoves.Items[lvMoves.Items.Count - 1].SubItems[2].Tag = strFenNotation;
+                _nMoveNumber++;
+                _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.White;
+                MoveListHighlightMove(lvMoves.Items.Count - 1, 2);
+            }
+        }
+        private void AddMoveListRow(string strFenNotation)
+        {
+            GlacialComponents.Controls.GLItem boListViewItem = new GlacialComponents.Controls.GLItem();
+            boListViewItem.Text = _nMoveNumber.ToString() + ".";
+            boListViewItem.Tag = strFenNotation;
+            boListViewItem.SubItems.Add(string.Empty);
+            boListViewItem.SubItems.Add(string.Empty);
+            lvMoves.Items.Add(boListViewItem);
+        }
+        private void ScrollMoveListToEnd()
+        {
+            if (lvMoves.Items.Count > 0)
+            {
+                lvMoves.LastSelectedIndex = lvMoves.Items.Count - 1;
+                lvMoves.EnsureVisible(lvMoves.Items.Count - 1);
+                lvMoves.vPanelScrollBar.Maximum = lvMoves.Items.Count - 1;
+            }
+        }
 
         private void MoveListHighlightMove(int nIndex, int nColumn)
         {
@@ -655,9 +620,7 @@
                         }
                         _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.Black;
                         MoveListHighlightMove(lvMoves.Items.Count - 1, 1);
-                        lvMoves.LastSelectedIndex = lvMoves.Items.Count - 1;
-                        lvMoves.EnsureVisible(lvMoves.Items.Count - 1);
-                        lvMoves.vPanelScrollBar.Maximum = lvMoves.Items.Count - 1;
+                        ScrollMoveListToEnd();
                     }
                     else
                     {
@@ -679,12 +642,7 @@
                                 _udtColorToMove = ChessPositionTrainer.Utilities.enmColor.White;
                             }
                             MoveListHighlightMove(lvMoves.Items.Count - 1, 2);
-                            if (lvMoves.Items.Count > 0)
-                            {
-                                lvMoves.LastSelectedIndex = lvMoves.Items.Count - 1;
-                                lvMoves.EnsureVisible(lvMoves.Items.Count - 1);
-                                lvMoves.vPanelScrollBar.Maximum = lvMoves.Items.Count - 1;
-                            }
+                            ScrollMoveListToEnd();
                         }
                     }
 
